The "show" action dumps the whole settings screen, one line per object, and it is slow on a full screen. Each object costs its own console write, several throwaway strings and a fresh indent string. The settings screen holds many objects, and "show" tends to be typed again and again while checking a rebind, so the cost adds up. I want the dump to cost little more than walking the tree. The text must stay exactly as it is today, character for character, because people compare dumps by eye and possibly with scripts.

Today the "show" case calls the local function Show on the screen's root transform with depth 0, and Show recurses over every child. For each object it builds one line: a new indent string from new string(' ', depth * 2), the name, a shown or hidden marker, a string.Format of the world position, and the quoted text if there is a Text component. These pieces are glued together with +, which makes several intermediate strings. The result goes straight to Console.WriteLine. So a tree of n objects makes n console writes and a handful of short-lived strings per object.

The console writes are the expensive part. Console.Out flushes automatically after every write, so every line of the dump is its own trip to the terminal or pipe. The allocations come second. They are cheap one at a time, but they grow with both the size of the tree and its depth. The listing is the only per-object work "show" does, so this is where the time goes.

The fix that suits the code is to let the recursion write into a single StringBuilder that the "show" case creates. After the walk, the case hands the whole text to the console in one Console.Write. The indent becomes Append(' ', depth * 2), which adds the spaces straight into the buffer. The position uses AppendFormat with the same CultureInfo.InvariantCulture and the same " at ({0:0.##}, {1:0.##})" format, so no separate formatted string is created. Each line ends with AppendLine, which uses Environment.NewLine just as Console.WriteLine does. The bytes that reach standard output are therefore the same.

I considered keeping Console.WriteLine and only wrapping standard output in a larger buffered writer for the whole run. That would change how the plug-in's log interleaves with the player's actions. The header comment promises that the log prints as it comes, so that option is out. Collecting the output only inside "show" leaves every other output path alone. Show runs no frames, so no log line can arrive in the middle of a dump, and no ordering changes.

Show gains a StringBuilder parameter in front of the transform. It is a local function of the top-level statements, so the "show" case and its own recursive call are its only callers, and nothing elsewhere depends on its signature. The comment above it currently describes only what each line holds. I extend it to say that the lines are gathered into the listing and written at once, so it stays accurate.

Take an example: the root, a child "Radial" at depth 1, and under that a Text named "Label" reading "Open" at depth 2. Today that makes three Console.WriteLine calls and builds indents of "", "  " and "    ". The last line comes out as four spaces, then "Label [shown] at (x, y) \"Open\"". With the change, the same three lines, each ending in Environment.NewLine, go out in a single Console.Write of one string, and no indent strings are created. For a Text whose text is null, the old code prints " \"\"" because concatenating null gives an empty string. StringBuilder.Append of a null string appends nothing, so the output is again " \"\"".

One behaviour does differ. If something throws halfway through the walk, for example a broken component lookup, the old code has already printed the lines before the failure. The new code prints nothing, because the write happens only after a complete walk. An exception there already ends the program, so losing a partial dump seems acceptable. The only other thing to watch is the variable the "show" case declares. All switch sections share one scope, and the only other local there is the pattern variable seconds in the "wait" case, so a new name such as listing does not clash.

A test should feed "show" a fixed screen with nested objects, at least one Text and at least one hidden branch. It should compare the captured standard output byte for byte with the output before this work, including line endings and the invariant-culture number formatting. A second case should check that a null Text value still prints as two quote marks.

@@ -3,6 +3,7 @@
 // player's actions read from standard input, one a line. The plug-in's log prints as it comes.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +38,9 @@
             ZInput.instance.PressKey(argument);
             break;
         case "show":
-            Show(screen.transform, 0);
+            StringBuilder listing = new StringBuilder();
+            Show(listing, screen.transform, 0);
+            Console.Write(listing.ToString());
             break;
         default:
             Console.WriteLine("unknown action: " + line + " (open, close, wait <seconds>, click, click attack, key <key>, show)");
@@ -55,16 +58,18 @@
 }
 
 // The stand-in for what the game draws: each object under the Panel, indented, with its name,
-// whether it is shown, its world position and its text.
-void Show(Transform transform, int depth)
+// whether it is shown, its world position and its text, one line each, gathered into the listing
+// so that the whole tree goes to the console in a single write.
+void Show(StringBuilder listing, Transform transform, int depth)
 {
     Text text = transform.GetComponent<Text>();
-    Console.WriteLine(
-        new string(' ', depth * 2) + transform.name
-        + (transform.gameObject.activeInHierarchy ? " [shown]" : " [hidden]")
-        + string.Format(CultureInfo.InvariantCulture, " at ({0:0.##}, {1:0.##})", transform.position.x, transform.position.y)
-        + (text != null ? " \"" + text.text + "\"" : "")
-    );
+    listing.Append(' ', depth * 2)
+        .Append(transform.name)
+        .Append(transform.gameObject.activeInHierarchy ? " [shown]" : " [hidden]")
+        .AppendFormat(CultureInfo.InvariantCulture, " at ({0:0.##}, {1:0.##})", transform.position.x, transform.position.y);
+    if (text != null)
+        listing.Append(" \"").Append(text.text).Append('"');
+    listing.AppendLine();
     foreach (Transform child in transform)
-        Show(child, depth + 1);
+        Show(listing, child, depth + 1);
 }
